The second-income sheet only updates its split and total when the user edits the L105_2 amount. The sheet opens without computing a total at all. Changing the line total, the T4A, T3, T4RIF or other-income amounts, or returning from the other-income list, leaves the shown total stale until the next L105_2 edit or OK. Also, when the line total is blank, the live figure after an L105_2 edit differs from what OK then saves. The total should be right when the sheet opens, follow every field that feeds it as the user types, and match what OK stores.

Right now only one field drives the sheet. Init subscribes a single `Changed` delegate on `textBoxL105_2` that calls `ComputeClaim(textBoxL105_2)`, and Init never calls `ComputeClaim` itself. The comment above that subscription says so: totalVal stays as loaded until the first edit or OK. None of the lines Init runs assign `totalVal`, so "as loaded" most likely means whatever the window was built with, probably blank. The user opens the sheet with amounts in every source field and no total beside them.

The other inputs have the same gap. `ComputeClaim` reads `textBoxL105`, `fromT4AVal`, `fromT3Val`, `fromT4RIF` and `fromOther`, and every one of them changes `textBoxL105_1`, `textBoxL205T` or `totalVal`. Editing them triggers nothing. `OtherIncomeClicked` writes a fresh amount into `fromOther` and relies on OK's recompute to pick it up. A `StringValue` set from code does not raise `Changed` in AppKit, so a subscription alone would not cover that path, and the recompute has to be called there directly.

There is also a defect in `ComputeClaim` that matters once more fields call it. The validity check parses the edited field with `double.TryParse(txt.StringValue, out total)`, so the parsed number lands in `total`. It is replaced only if `textBoxL105` is non-empty. When the line total is blank, the edited field's own value becomes the base of the split. Today that gives a live figure OK later contradicts. Take a blank `textBoxL105`, `fromT4AVal` at 1700 and other sources blank. Typing 300 into `textBoxL105_2` gives total 300, val 300 − 300 = 0, so `textBoxL105_1` shows 0, `textBoxL205T` shows 300 and `totalVal` shows 2000.0. On OK, `ComputeClaim(null)` starts from 0. Val becomes 0 − 300, clamped to 0, `textBoxL205T` becomes 0, the total becomes 1700.0, and Line01 is stored as 1700 + 0. The user saw 2000 and saved 1700. If I hooked `fromT4AVal` without fixing this, typing 1700 there with a blank line total would feed 1700 into the L105 split, which is plainly wrong.

So the check will parse into a local of its own and throw the number away. It then does exactly what the doc comment claims: it only blanks a field whose text does not parse. Every derived value comes from the field texts, and a blank `textBoxL105` counts as zero whichever field was edited. In the example above the live figure becomes 1700.0, `textBoxL205T` shows 0, and that matches what OK stores. When `textBoxL105` is filled, nothing changes, because `total` was always overwritten in that case.

For the subscriptions I will add a small private helper that takes a text field and attaches a `Changed` delegate calling `ComputeClaim` with that field. Init calls it for `textBoxL105`, `textBoxL105_2`, `fromT4AVal`, `fromT3Val`, `fromT4RIF` and `fromOther`. Six copies of the same four-line delegate block would read worse and invite one of them drifting. The helper closes over its parameter, so each delegate blanks the right field. I leave out `fromRecovery` and `fromOtherProp`: the comment in `ComputeClaim` says the recovery fields are not part of the total, so recomputing on them would do nothing.

None of the watched fields is written by `ComputeClaim`. It writes only `textBoxL105_1`, `textBoxL205T` and `totalVal`, apart from blanking the edited field when its text fails to parse. So a recompute while the user types never rewrites the text under the cursor and cannot feed back into another `Changed` round.

Init will call `ComputeClaim(null)` after the subscriptions, so the sheet opens with a total. That also rebuilds `textBoxL105_1` and `textBoxL205T` from L105 and L105_2 instead of showing the stored L105_1 and L105_T. This changes nothing that gets saved. OK already calls `ComputeClaim(null)` before writing, so it already used the derived L205T when adding back into Line01, and Cancel writes nothing. `fromT4AVal` is still shown as Line01 minus the stored L105_T, computed before the recompute, so that comment stays true. The comment about totalVal staying as loaded becomes false and gets replaced, and the header sentence naming only `textBoxL105_2` as a trigger of `ComputeClaim` gets widened.

Opening behaviour with example values: stored L105 1000, L105_2 300, Line01 2000 with L105_T 300, Line02 500, others zero or blank. `fromT4AVal` shows 1700. Today `totalVal` starts with whatever the window held. After the change the recompute gives `textBoxL105_1` 700, `textBoxL205T` 300 and a total of 300 + 1700 + 500 = 2500.0. If the user then changes `fromT3Val` to 800, today nothing moves until OK; afterwards the total shows 2800.0 at once.

`OtherIncomeClicked` will call `ComputeClaim(null)` right after replacing `fromOther`, inside the branch taken when the list sheet returns true. Its doc comment, which says OK's recompute picks the value up, changes to say the total refreshes immediately. When the list sheet returns false nothing changes and no recompute is needed.

The blanking rule now reaches more fields, and that is the edge case to watch. A field whose text fails `double.TryParse` is cleared as the user types. A lone minus sign, typed as the first character of a negative amount, would be wiped from `fromT4AVal` just as it already is from `textBoxL105_2`. I keep that rule as it stands, since it already governs `textBoxL105_2` and softening it is a separate decision. `AdditionInfo.ConvertToDouble` may accept formats that `TryParse` rejects, which is probably rare for typed amounts. Exceptions are still swallowed, so a bad field cannot break the sheet.

Tests should pin four things. With a blank line total, an L105_2 edit gives the same total live as on OK. The sheet opens with a total built from the loaded fields, 2500.0 in the example. Editing each of the five source fields updates `totalVal`. Choosing an amount in the other-income list refreshes the total without another edit. A regression check should confirm that OK still stores Line01 as the displayed value plus `textBoxL205T`, and still leaves the sheet open when recoveries exceed the total.

@@ -1,8 +1,10 @@
 /*
  * Edits a second income line in a sheet. It splits one entered amount into a portion carried into
  * the line total and a remainder, then writes the parts back to the tax engine. Init fills the
- * fields from stored data and shows Line01 net of the stored L105_T part. Edits to textBoxL105_2
- * trigger ComputeClaim, which derives textBoxL105_1, textBoxL205T and the total. OKClicked adds
+ * fields from stored data and shows Line01 net of the stored L105_T part. Edits to textBoxL105,
+ * textBoxL105_2 and the income source fields trigger ComputeClaim, which derives textBoxL105_1,
+ * textBoxL205T and the total; Init runs it once so the total is current when the sheet opens,
+ * and returning from the other income list runs it again. OKClicked adds
  * L205T back into Line01, stores every field, and rejects recoveries larger than the total by
  * leaving the sheet open.
  */
@@ -66,11 +68,29 @@
             textBoxL105_1.StringValue = taxEngine.GetData("UserT1Line130", "L105_1").ToString();
             textBoxL105_2.StringValue = taxEngine.GetData("UserT1Line130", "L105_2").ToString();
             textBoxL205T.StringValue = taxEngine.GetData("UserT1Line130", "L105_T").ToString();
-            // Only textBoxL105_2 recomputes on edit, and Init does not call ComputeClaim, so
-            // totalVal stays as loaded until the first edit or OK.
-            textBoxL105_2.Changed += delegate
-            {
-                ComputeClaim(textBoxL105_2);
+            // Every field that feeds the split or the total recomputes on edit. The recovery
+            // fields are not part of the total, so they are not watched.
+            RecomputeOnChange(textBoxL105);
+            RecomputeOnChange(textBoxL105_2);
+            RecomputeOnChange(fromT4AVal);
+            RecomputeOnChange(fromT3Val);
+            RecomputeOnChange(fromT4RIF);
+            RecomputeOnChange(fromOther);
+            // Computes once so the sheet opens with a total that matches the loaded fields.
+            // textBoxL105_1 and textBoxL205T are rebuilt from L105 and L105_2 here, as OKClicked
+            // already does before saving; fromT4AVal keeps the value shown above.
+            ComputeClaim(null);
+        }
+
+        /// <summary>
+        /// Recomputes the split and the total whenever the user edits the given field. Values
+        /// set from code do not raise Changed, so such callers call ComputeClaim themselves.
+        /// </summary>
+        void RecomputeOnChange(NSTextField field)
+        {
+            field.Changed += delegate
+            {
+                ComputeClaim(field);
             };
         }
         /// <summary>
@@ -83,8 +103,10 @@
         }
 
         /// <summary>
-        /// The argument is only used to blank a field whose text does not parse; every derived
-        /// value is rebuilt from the field texts each time. Exceptions are swallowed.
+        /// The argument is only used to blank a field whose text does not parse; the parsed
+        /// number is discarded, so every derived value is rebuilt from the field texts each time
+        /// and a blank textBoxL105 counts as zero whichever field was edited. Exceptions are
+        /// swallowed.
         /// </summary>
         void ComputeClaim(NSTextField txt)
         {
@@ -93,8 +115,8 @@
             {
                 if (txt != null && txt.StringValue.Length > 0)
                 {
-                    total = 0;
-                    if (!double.TryParse(txt.StringValue, out total))
+                    double parsed;
+                    if (!double.TryParse(txt.StringValue, out parsed))
                         txt.StringValue = "";
                 }
 
@@ -236,7 +258,8 @@
 
         /// <summary>
         /// Replaces fromOther with the total from the detail list only when that sheet returns
-        /// true; OKClicked's recompute then includes it in the total.
+        /// true, then recomputes so the total shows the new amount at once. Setting StringValue
+        /// from code does not raise Changed, so ComputeClaim is called directly.
         /// </summary>
         partial void OtherIncomeClicked(Foundation.NSObject sender)
         {
@@ -245,6 +268,7 @@
             if (eg.ShowModal(this.Window))
             {
                 fromOther.StringValue = AdditionInfo.AmountToString(eg.Total);
+                ComputeClaim(null);
             }
         }
     }
